ScanDeviceList accepts a target path and passes it down to the enumeration, but the enumeration ignores it. A caller who asks for one specific device still gets every present HID interface and must search the list itself. When a target path is given, the scan should keep only the device whose interface path matches it, ignoring letter case, and stop enumerating once that device is found. Scans without a target should stay as they are.

ListDevicesByGuid takes a targetPath argument, and its own summary says outright that targetPath is not used. The loop walks every interface index and, whenever the detail call succeeds, appends a HidDeviceInfo built from devPath and the decoded install state. It stops on ERROR_NO_MORE_ITEMS, on any other enumeration error, or when SetupDiEnumDeviceInfo fails. ScanDeviceList forwards its optional targetPath, so the parameter is part of the public surface already, yet passing a value changes nothing. The gap is simply that the filter was never written.

I want the comparison to sit where devPath is already known, next to the Add call. There it can use the same case-insensitive String.Compare(..., true) that GetDeviceNodeHandleByDeviceInterfacePath and SearchDeviceByPathName use, because interface paths can differ in case between notifications and enumeration. The alternative the code suggests is to reuse GetDeviceNodeHandleByDeviceInterfacePath for a targeted scan. But that function throws when nothing matches, and ScanDeviceList has never thrown for an absent device. Keeping the filter inside ListDevicesByGuid preserves its bool contract: a target that matches nothing still returns true and simply adds nothing.

I also want the scan to end once the target is found. I use a per-pass flag, targetFound, that is set only when a target was given and matched. The break sits after Marshal.FreeHGlobal(ptrDev), so the buffer is still released on that pass and the existing comment that it is freed on every pass stays true. Breaking out of the while falls through to SetupDiDestroyDeviceInfoList and return true, so the info set is not leaked. I thought about moving the check above CM_Get_Parent and the INSTALL_STATE read to skip that work for non-matching devices. That would mean splitting the block, though, and those calls only cost a little per device, so I keep the check at the Add.

Edge cases follow from the logic. With targetPath null the condition is always true and targetFound stays false, so every device is appended and the loop runs to the end as before. ScanDeviceControlList calls ScanDeviceList with no argument, so it and the forms that rely on it see no difference. An empty string target matches no real path and yields an empty list. The summary has to be rewritten, since its last sentence becomes false. A test with a null target should still get the full list. A test with a mixed-case target should get exactly one entry, whose Path equals the enumerated path.

For an example, take present interfaces at index 0 "\\?\hid#vid_1&pid_2#a" and at index 1 "\\?\hid#vid_3&pid_4#b", with targetPath "\\?\HID#VID_1&PID_2#A". Today the list ends with both entries and the loop runs until ERROR_NO_MORE_ITEMS at index 2. With the filter, index 0 matches, one entry is added, and the loop breaks before index 1 is ever enumerated. With targetPath "\\?\hid#vid_9&pid_9#z", today both are added, and afterwards none are, and the method returns true.

@@ -325,8 +325,10 @@
         private List<HidDeviceInfo> device_path_list = new List<HidDeviceInfo>();
         /// <summary>
         /// Appends every present device exposing the guid interface to device_path_list without
-        /// clearing it first. It returns false only when the set cannot be opened or enumeration
-        /// fails with an error other than end of list. targetPath is not used.
+        /// clearing it first. When targetPath is given, only the device whose interface path
+        /// matches it case-insensitively is appended, and the scan stops once it is found. It
+        /// returns false only when the set cannot be opened or enumeration fails with an error
+        /// other than end of list. A target that matches no device still returns true.
         /// </summary>
         private static bool ListDevicesByGuid(Guid guid, ref List<HidDeviceInfo> device_path_list, string targetPath = null)
         {
@@ -347,6 +349,7 @@
             {
                 sid = String.Empty;
                 devPath = String.Empty;
+                bool targetFound = false;
                 // cbSize must be set before every enumeration call, or SetupAPI rejects the
                 // structure. The same structure is reused on each pass.
                 device_interface_data.cbSize = Marshal.SizeOf(device_interface_data);
@@ -434,11 +437,20 @@
                     // zero and the state decodes as Installed (0), so the FinishInstall default
                     // set just above never takes effect.
                     devInstallState = (DEVICE_INSTALL_STATE)BitConverter.ToUInt32(deviceInstallState, 0);
-                    device_path_list.Add(new HidDeviceInfo(devPath, devInstallState, null));
+                    // Without a target every device is kept. With one, only the path that matches
+                    // it ignoring case is kept, as in the other path lookups of this class.
+                    if (targetPath == null || String.Compare(devPath, targetPath, true) == 0)
+                    {
+                        device_path_list.Add(new HidDeviceInfo(devPath, devInstallState, null));
+                        targetFound = targetPath != null;
+                    }
                 }
                 // This is freed on every pass, whether or not the detail call succeeded, so each
                 // device allocates and releases its own buffer.
                 Marshal.FreeHGlobal(ptrDev);
+                // The target is unique, so there is nothing left to look for once it is listed.
+                if (targetFound)
+                    break;
                 memberIndex++;
             }
             SetupDiDestroyDeviceInfoList(device_info_set);
